Page cards ask for a thumbnail render as soon as they are given a page without a cached picture, even when the card is scrolled far out of the list. Opening a long instruction therefore queues a render for every page at once. If the renderer does not exist yet, the card asks for nothing and stays blank until the page next changes.

A missing thumbnail should be rendered only once its card is in view, and a card should wait for the renderer instead of giving up. Pages that change while their render is running must still end up with an up-to-date cached picture.

UpdateAll is where a card decides whether it needs a picture. It assigns the meta's CachedTexture to m_texture, and when that is null and Ins_RenderTextureWorldExtension.Current exists, it calls RenderInsPage on the spot. Nothing in that condition asks whether anyone can see the card. Since the ItemMeta setter ends with UpdateAll, merely giving a card its page is enough to start a render.

The cards live in a list: Ins_PageDesign_PageCardList gets the component from an object it handles, and a factory creates cards from a prefab. A list of pages is normally longer than its window, so most cards are probably clipped when it opens. Take 60 pages without cached pictures and room for 8 cards. The present condition is true 60 times while the list is being filled, so 60 renders are asked for, and the 8 that matter compete with 52 that may never be looked at.

The same condition has a second gap. When Current is null the whole block is skipped, and the card keeps no record that it still owes a picture. It stays empty until something calls UpdateAll again, such as a change to the page. Both problems come from treating the need for a thumbnail and the moment to render it as one event, so I want to separate them.

The plan is that UpdateAll only records the need in a flag, and an Update method on the card acts on it once the card is in view. Asking through RenderThumbnail clears the flag only if there is a renderer, so a card that is early simply tries again on the next frame. With 60 pages and 8 visible cards, the new lines record 60 needs and ask for 8 renders, and the rest follow as the user scrolls.

I considered letting the list decide which cards are visible and tell them. That would spread the thumbnail logic over two classes, while the card already owns both the texture and the request. Polling in the card is cheap enough: the flag is tested first, so a card whose picture is settled does one boolean check per frame. Scrolling moves the card's parents and sends the card no message, so polling also avoids having to subscribe to the scroll view.

For the visibility test I use the NGUI panel that draws m_texture and its IsVisible method, which compares the widget's corners with the clipping region. The widget's own isVisible property looks simpler, but it reflects what the panel worked out in its last pass and starts out optimistic, so fresh cards would probably all count as visible on their first frame. Asking the panel computes the answer from current positions. A widget that has not started yet, or is disabled, has no panel, and I treat that as out of view.

The delicate case is a page that changes while its render is still running. The running render was asked for before the change, and its callback stores its result in the meta whatever happens. Today the change triggers a second request immediately, and that result probably lands later and replaces the old one. If I simply deferred the second request for a card out of view, the outdated picture could sit in CachedTexture, and once the card moved to another page nobody would know it was wrong.

So the card remembers whether its newest render is still out, and in that case UpdateAll asks again at once, in view or not. For example, page 3 is in view and rendering, the user scrolls away, and the page changes with an empty cache. The old lines ask a second time, and so do the new ones. If no render is running, the new lines only note the need, the cache stays null, and nothing stale can be stored.

Tracking this takes a number as well as a boolean. With two renders out, the first callback must not announce that rendering is over, because the second is still coming. Each request therefore captures its own number, and only the callback matching the newest one lowers the flag. If a callback never arrives, the flag stays up and later changes are requested immediately, which is what happens today, so the failure mode is harmless.

Reusing a card for another page needs a little care too. The need and the running state belong to the page being shown, so the setter clears both before UpdateAll judges the new meta. The callback still captures the meta, so a late result is cached on the page that asked for it, and the card shows it only if it still exists and still shows that meta. Lowering the running flag on a destroyed card only touches a plain field, which is safe.

There are visible consequences. A page scrolled into view for the first time shows an empty picture until its render comes back, and even a visible card now asks at its next Update, not inside the setter. Several changes within one frame normally lead to a single request, unless a render is already out. Any other code that reads CachedTexture and expects every listed page to have been rendered would now find null for pages never seen; that still has to be checked in the rest of the program.

A test should use a clipped panel with one card inside and one outside, both with empty caches, and expect one request after a frame and a second once the outer card is moved in. It should also start without a renderer, supply one later and expect the visible card to ask then. The last case to pin down is a change during a running render on a card out of view: a second request must go out immediately, and the meta must end with the second picture when the results arrive in order.

@@ -1,14 +1,17 @@
 /*
  * A card view follows its page card meta. Setting ItemMeta moves the change and selection handlers
  * to the new meta and redraws. UpdateAll shows the meta's cached thumbnail. When there is none, it
- * asks Ins_RenderTextureWorldExtension to render the page and stores the result in the meta.
+ * notes that one is needed, and Update asks Ins_RenderTextureWorldExtension to render the page once
+ * the card is in view and the renderer exists. The result is stored in the meta. A page that changes
+ * while its render is running is rendered again at once, in view or not.
  * Clicks are passed to Ins_PageDesign_PageCardList, which gets the range handler when Shift is
  * held.
  */
 using UnityEngine;
 
 /// <summary>
-/// A page in the page card list: the page's thumbnail, rendered off screen when missing, its number
+/// A page in the page card list: the page's thumbnail, rendered to a texture when it is missing and
+/// the card is in view, its number
 /// and its selection. A click selects the page; with Shift it selects the pages in between.
 /// </summary>
 public class Ins_PageDesign_PageCardItem : MonoBehaviour
@@ -19,6 +22,12 @@
 
     private Ins_PageDesign_PageCardItemMeta m_itemMeta;
 
+    // The page has no thumbnail and the render for it has not been asked for yet.
+    private bool m_needsThumbnail;
+    // The newest render asked for, numbered by m_renderId, has not come back yet.
+    private bool m_isRendering;
+    private int m_renderId;
+
     public Ins_PageDesign_PageCardItemMeta ItemMeta
     {
         get => m_itemMeta;
@@ -28,6 +37,9 @@
                 return;
             Hook(false);
             m_itemMeta = value;
+            // Both belong to the page shown before.
+            m_needsThumbnail = false;
+            m_isRendering = false;
             Hook(true);
             UpdateAll();
         }
@@ -72,25 +84,55 @@
         if (m_itemMeta == null)
             return;
         m_texture.mainTexture = m_itemMeta.CachedTexture;
-        if (m_itemMeta.CachedTexture == null && Ins_RenderTextureWorldExtension.Current != null)
+        m_needsThumbnail = m_itemMeta.CachedTexture == null;
+        // A render that is still running was asked for before this change and caches its result
+        // all the same. The next one follows at once, even out of view, so that an outdated
+        // picture does not stay in the meta.
+        if (m_needsThumbnail && m_isRendering)
+            RenderThumbnail();
+    }
+
+    private void RenderThumbnail()
+    {
+        // Without a renderer the thumbnail stays needed, and Update tries again.
+        if (Ins_RenderTextureWorldExtension.Current == null)
+            return;
+        m_needsThumbnail = false;
+        m_isRendering = true;
+        var renderId = ++m_renderId;
+        // The meta is captured so a late render still caches on the page that asked for it.
+        // The card shows the texture only if it still exists, which is Unity's
+        // destroyed-object check, and still shows that same meta.
+        var meta = m_itemMeta;
+        Ins_RenderTextureWorldExtension.Current.RenderInsPage(meta.PageItemMeta, (pageItemMeta, texture) =>
         {
-            // The meta is captured so a late render still caches on the page that asked for it.
-            // The card shows the texture only if it still exists, which is Unity's
-            // destroyed-object check, and still shows that same meta.
-            var meta = m_itemMeta;
-            Ins_RenderTextureWorldExtension.Current.RenderInsPage(meta.PageItemMeta, (pageItemMeta, texture) =>
-            {
-                meta.CachedTexture = texture;
-                if (this != null && m_itemMeta == meta)
-                    m_texture.mainTexture = texture;
-            });
-        }
+            if (renderId == m_renderId)
+                m_isRendering = false;
+            meta.CachedTexture = texture;
+            if (this != null && m_itemMeta == meta)
+                m_texture.mainTexture = texture;
+        });
     }
 
     private void UpdateSelection()
     {
         if (m_selected != null)
             m_selected.SetActive(m_itemMeta != null && m_itemMeta.IsSelected);
+    }
+
+    private void Update()
+    {
+        // Scrolling sends the card no message, so the view is checked each frame, but only while a
+        // thumbnail is needed.
+        if (m_needsThumbnail && IsInView())
+            RenderThumbnail();
+    }
+
+    private bool IsInView()
+    {
+        // The widget has no panel before it has started or while it is disabled.
+        var panel = m_texture.panel;
+        return panel != null && panel.IsVisible(m_texture);
     }
 
     private void OnClick()
